Hovering the repair marker over a tower that cannot be repaired only hides the tooltip. The player is refused without a reason, and very different situations look the same: the tower is already being repaired, it has no damage, or its damage cannot be repaired at the moment.

The tooltip should say which of these applies. If the tower's own state changes while the cursor stays on it, or the tower disappears, an explanation already on show should not linger once it is wrong, and the marker should follow. When repair is allowed must stay as it is.

The refusal is decided in OnTower by a single condition: amountToRepair must be greater than zero and hoveredTower.towerBeingRepaired must be false. Everything else falls into one else branch, which clears isRepairPossible, calls RepairPossible(false) and hides the tooltip. The condition joins two unrelated facts, and the branch has no record of which one failed. That is why the player gets no explanation: the code knows the reason for a moment and then drops it.

Two hovers show the loss. A tower with a reported amount of 40 that is already being repaired fails on the second half of the condition. A tower at 100 of 100 health with a reported amount of 0 fails on the first half. Today both end with a hidden tooltip. With the new lines the first reads "Tower is already being repaired" and the second reads "Tower has no damage to repair".

There is a third case inside the zero amount. A tower at 60 of 100 health can still come back with 0 from UpdateMaxRepairCosts. The likely cause is that the player cannot pay, but that is an inference from the method's name, and the number alone does not prove it. I therefore word this one neutrally, as "This damage cannot be repaired right now". If the costs turn out to be the only possible cause, the text can become more specific later; a confident but wrong reason would be worse than a cautious one.

I want the decision in one place, so FindRefusal takes the tower and the amount and returns a small private enum, RepairRefusal, with None meaning that repair is on offer. It tests towerBeingRepaired first, then a positive amount, and only then compares the health values. None comes out exactly when the amount is positive and the tower is not being repaired, which is the present condition. An amount of 25 on an idle tower still enters the first branch, and an amount of 25 on a tower under repair still enters the else branch.

The order matters for the wording as well. A tower under repair may report any amount, and its health may already be full or nearly so. Telling the player that a repair is in progress is the most useful answer in all those states, so it wins over the other two. The health comparison uses currentHealth at or above towerHealth, so a value slightly over the maximum also counts as undamaged.

The simpler alternative is to write the texts straight into the else branch with a nested if. That would do for the moment of hovering, but it leaves a new problem behind. A hidden tooltip cannot be wrong, whereas a sentence can. If the repair finishes while the cursor rests on the tower, "Tower is already being repaired" would stay on screen until the next hover event. Adding a message means taking some care of its lifetime, and for that the reason has to be remembered.

So the class keeps the current refusal and the amount it was based on, and Update calls RecheckRefusal while the marker is active. That method does nothing when no refusal is in force. Otherwise it runs FindRefusal again with the remembered amount and calls OnTower only if the answer differs. I do not want to call UpdateMaxRepairCosts every frame, because it belongs to the lower GUI and probably refreshes what is displayed there. Comparing a flag and two health values is cheap, and the fresh amount is fetched only when something has changed.

Following the finished repair through shows that this settles. The hover stores 40 and BeingRepaired. When towerBeingRepaired turns false, FindRefusal with 40 gives None, which differs, so OnTower runs and asks for a new amount. If that is 0 at full health, the refusal becomes Undamaged and the next frame finds the same answer. An undamaged tower that is hit under the cursor moves from Undamaged to NothingRepairable in the check, which again triggers OnTower, and a positive amount then turns the marker to the repairable state.

One limit remains. If a damaged tower is refused with an amount of 0 and only the player's means change, nothing on the tower differs, so the message and the marker wait for the next hover. The marker already waits in that situation today. Covering it would need a query of the lower GUI each frame or a signal from whatever holds the resources, and neither belongs in this change. An offer that is already on show is likewise not rechecked, since only refusals are followed.

The recheck introduces a reference that can go bad, because a tower may be destroyed while it is hovered. Reading its plain fields after that would not throw but would keep returning the last values, so the old message would stay on show. RecheckRefusal therefore tests hoveredTower against null first and calls OffTower, which hides the tooltip and now also clears the refusal, so the branch runs once. ActivateRepairMarker clears the refusal too, because a reason left from an earlier use could otherwise make Update react to a tower that the cursor has long left. I leave hoveredTower itself alone there, as other code may read that public field.

The outside surface stays the same. MainBuildingManager holds a public RepairToolManager field, and the enum, the two new fields and the three helpers are all private, so nothing there needs to change. The new texts contain no placeholders, so I pass empty strings for the two values of SetTooltip. It still has to be checked that the tooltip copes with empty values, though a plain text replacement would.

A test should pin the three messages to their inputs: under repair with 40, full health with 0, and 60 of 100 with 0. It should also confirm that 25 on an idle tower is still offered. For the recheck, it should end a repair during a hover and see the message change, count that UpdateMaxRepairCosts is not called on frames where the tower is unchanged, and destroy a refused tower under the cursor to see the tooltip disappear without an exception.

@@ -19,6 +19,20 @@
     public bool isOnTower = false;
     public bool isRepairPossible = false;
 
+    // Why the hovered tower cannot be repaired
+    private enum RepairRefusal
+    {
+        None,
+        BeingRepaired,
+        Undamaged,
+        NothingRepairable
+    }
+
+    // None while repair is on offer or no tower is hovered
+    private RepairRefusal refusal = RepairRefusal.None;
+    // The repairable amount the current refusal was based on
+    private int lastAmountToRepair = 0;
+
     #region Activation
     // Activates the repair marker
     public void ActivateRepairMarker()
@@ -26,6 +40,9 @@
         isActive = true;
         MapManager.mm.hasRepairTool = true;
         this.gameObject.SetActive(true);
+
+        // A refusal left over from an earlier use must not be followed up.
+        refusal = RepairRefusal.None;
 
         // The marker starts red until a repairable tower is hovered.
         RepairPossible(false);
@@ -51,9 +68,10 @@
     {
         hoveredTower = tower;
         int amountToRepair = GUIManager.GUIMain.lowerGUI.UpdateMaxRepairCosts(hoveredTower, true);
-        // Repair is offered only when UpdateMaxRepairCosts reports a positive amount and the tower
-        // is not already being repaired.
-        if (amountToRepair > 0 && !hoveredTower.towerBeingRepaired)
+        lastAmountToRepair = amountToRepair;
+        refusal = FindRefusal(hoveredTower, amountToRepair);
+
+        if (refusal == RepairRefusal.None)
         {
             isOnTower = true;
             isRepairPossible = true;
@@ -69,7 +87,62 @@
             isRepairPossible = false;
             RepairPossible(false);
 
-            GUIManager.GUIMain.ttp.HideTooltip();
+            // The refusal texts have no placeholders, so both values stay empty.
+            GUIManager.GUIMain.ttp.SetTooltip(RefusalMessage(refusal), "", "");
+        }
+    }
+
+    // Finds out why a tower cannot be repaired. Repair is offered (None) only when
+    // UpdateMaxRepairCosts reports a positive amount and the tower is not already being repaired.
+    private RepairRefusal FindRefusal(TowerManager tower, int amountToRepair)
+    {
+        if (tower.towerBeingRepaired)
+        {
+            return RepairRefusal.BeingRepaired;
+        }
+        if (amountToRepair > 0)
+        {
+            return RepairRefusal.None;
+        }
+        if (tower.currentHealth >= tower.towerHealth)
+        {
+            return RepairRefusal.Undamaged;
+        }
+        return RepairRefusal.NothingRepairable;
+    }
+
+    // Returns the tooltip text that explains a refusal
+    private string RefusalMessage(RepairRefusal reason)
+    {
+        switch (reason)
+        {
+            case RepairRefusal.BeingRepaired:
+                return "Tower is already being repaired";
+            case RepairRefusal.Undamaged:
+                return "Tower has no damage to repair";
+            default:
+                return "This damage cannot be repaired right now";
+        }
+    }
+
+    // Evaluates the hovered tower again once the refusal on show no longer matches its state
+    private void RecheckRefusal()
+    {
+        if (refusal == RepairRefusal.None)
+        {
+            return;
+        }
+
+        // The tower can be destroyed while the cursor is still on it.
+        if (hoveredTower == null)
+        {
+            OffTower();
+            return;
+        }
+
+        if (FindRefusal(hoveredTower, lastAmountToRepair) != refusal)
+        {
+            OnTower(hoveredTower);
         }
     }
 
@@ -77,6 +150,7 @@
     {
         hoveredTower = null;
         isOnTower = false;
+        refusal = RepairRefusal.None;
         RepairPossible(false);
 
         GUIManager.GUIMain.ttp.HideTooltip();
@@ -115,6 +189,7 @@
         if (isActive)
         {
             UpdatePosition();
+            RecheckRefusal();
         }
 	}
     #endregion
